The threat protection start screen lets callers set its title, but the value is thrown away: bindings are told the title changed, yet it still reads as the translation. A title given to the screen should be shown and should stay the same across language switches. Blank text, or text equal to the current translation, should mean the translated title, which keeps following the language. Callers also need an explicit way back to the translated title and a way to tell which kind is in effect. Change notifications should be raised only when something really changed.

The `Title` property looks writable but is not. Its getter goes straight to `TranslationKeys.ThreatProtectionTranslationKey.GetValue()`, and its setter compares the incoming value with that translation and then, if they differ, raises a property change without keeping the value anywhere. The comment above the setter admits as much. A caller who assigns a title gets no exception and no effect, and every binding is told to re-read a text that is the same as before.

Take an English session where the translation reads, say, "Threat protection". Assigning "Family laptop" today passes the comparison, raises a change for `Title`, and the next read still gives "Threat protection". With the new behaviour the same assignment stores "Family laptop", raises one change for `Title`, and the next read gives "Family laptop". Assigning "Family laptop" a second time today raises another empty notification; afterwards it does nothing, because the stored value already matches.

One way out is to remove the setter, since a property that cannot be written should not pretend otherwise. I don't want that. The class implements `IBreadcrumb`, which probably declares `Title` with a setter, and the type is registered in the container by its interface as well as by its own type, so narrowing the property could break the contract. Making the setter honest keeps the public shape and gives the assignment the meaning a reader already expects.

The state I need is small: one nullable string, `_assignedTitle`, where null means the translation is in effect. The getter becomes `_assignedTitle ?? TranslatedTitle`, and `TranslatedTitle` still asks for the translation on every read. I deliberately do not cache the translated text in the field. Doing so would mix the two sources, and the screen could no longer know whether the text it holds came from a caller or from an earlier language.

The language switch is the case that shapes the rest. `HandleLanguageChanged` raises a change for `Title` so that bindings pick up the new translation. For an assigned title there are two choices: drop it on a switch, or keep it. Dropping it looks tidy but makes the result depend on subscription order. A caller that reacts to the same language event by assigning a freshly localised title could do so before this handler runs and lose it at once. Keeping it has no such trap: the caller who supplied the text owns its language and can replace it whenever it likes, before or after this handler.

So the handler returns early when a title has been assigned, because the text reads the same in every language and there is nothing for a binding to fetch again. When no title is assigned it does what it does today, without any comparison. In the example, switching to German with "Family laptop" assigned raises nothing and still reads "Family laptop"; with nothing assigned it raises `Title`, and the getter returns the German text.

Blank input needs a decision too. The present setter takes an empty or whitespace value, raises a change and goes on returning the translation. If the new setter stored blanks, the breadcrumb would turn into an empty label, which is worse than what happens now. I treat null, empty and whitespace as a request for the translated title. A caller that assigns a blank therefore reads the same text as today, and the only difference is that the pointless notification goes away when nothing was assigned before.

The other special value is the current translation itself. Today assigning it returns early, and that matters for any binding that writes back what it has just read. If I stored it, an innocent round trip of "Threat protection" would freeze the English text, and the next switch to German would no longer reach the title. So text that equals the translation under ordinal comparison counts as no assignment. If another title was assigned before, writing the translated text clears it, which is also what the caller would see on screen.

Relying on blank text alone as the way back would be obscure, so I add `ResetTitle` as the named operation, along with `HasAssignedTitle` for code that needs to know which source is in effect. Comparing `Title` with the translation from outside would not answer that reliably, because an assigned title may happen to match the translation after a language switch. Both members are additions, so existing callers are unaffected.

The setter and the reset both end in one private method, `ChangeAssignedTitle`. It returns when the stored value is already the requested one, remembers the visible title and the assigned flag, stores the new value, and then raises each notification only if its own value moved. The two can move separately: going from one assigned title to another changes `Title` but not `HasAssignedTitle`, and resetting an assigned title that matches the new language's translation changes the flag but not the text. I name the properties with `nameof`, since the caller's member name would be wrong inside a helper.

Nothing changes in how the screen is used for navigation. The container that holds this start screen takes its web, files and vulnerability screens from it and never assigns a title, so it gets what it gets today. The feature screens point back here as their parent crumb, so an assigned title probably shows up in their trails as well through the same property change; that is the desired result, though how the breadcrumb control listens still has to be checked. The comments that say the title always comes from the translation, or that the handler only renews it, have to be corrected along with the code.

Tests should pin the outcomes rather than the field. Assigning a new text returns it and raises `Title` once; repeating the assignment raises nothing. A language change with an assigned title keeps the text and stays silent, while without one it raises `Title`. Blank text and `ResetTitle` both bring the translation back. Assigning the current translation leaves `HasAssignedTitle` false, so a later language change still comes through. That last case is the one most easily broken by someone simplifying the setter, so it deserves a test of its own.

@@ -2,7 +2,8 @@
  * The threat protection start screen owns the web, files and vulnerability feature screens and
  * sets itself as their parent breadcrumb. It also ties the cards and report-a-problem view models
  * to its own activation. Its title comes from the translations on every read and is refreshed when
- * the language changes.
+ * the language changes, unless a caller has assigned a title of its own. An assigned title is kept
+ * across language changes until it is replaced or reset.
  */
 using System;
 using Caliburn.Micro;
@@ -23,6 +24,8 @@
     private readonly IThreatProtectionAnalytics _analytics;
     private readonly ITranslationProvider _translationProvider;
     private IBreadcrumb? _parentCrumb;
+    // Null means that no title is assigned and the translated one is in effect.
+    private string? _assignedTitle;
 
     public ThreatProtectionWebScreenViewModel WebScreen { get; }
     public ThreatProtectionFilesScreenViewModel FilesScreen { get; }
@@ -46,20 +49,23 @@
 
     public string Title
     {
-        // There is no backing field: the getter reads the translation anew each time.
-        get => TranslationKeys.ThreatProtectionTranslationKey.GetValue();
+        // An assigned title wins; without one the translation is read anew each time.
+        get => _assignedTitle ?? TranslatedTitle;
         set
         {
-            // The setter stores nothing; it only raises a notification when the given value
-            // differs from the current translation, and the getter still returns the translation.
-            if (string.Equals(Title, value, StringComparison.Ordinal))
-            {
-                return;
-            }
+            // Blank text and the text of the current translation both stand for the translated
+            // title. Storing the latter would freeze the title in the current language.
+            var followsTranslation = string.IsNullOrWhiteSpace(value)
+                || string.Equals(TranslatedTitle, value, StringComparison.Ordinal);
 
-            NotifyOfPropertyChange();
+            ChangeAssignedTitle(followsTranslation ? null : value);
         }
     }
+
+    // True while Title returns a text given by a caller instead of the translation.
+    public bool HasAssignedTitle => _assignedTitle is not null;
+
+    private static string TranslatedTitle => TranslationKeys.ThreatProtectionTranslationKey.GetValue();
 
     public ThreatProtectionCardsViewModel ThreatProtectionCards { get; }
 
@@ -76,7 +82,8 @@
     {
         _analytics = analytics;
         _translationProvider = translationProvider;
-        // The handler only renews Title; Dispose removes this subscription.
+        // The handler renews a translated Title and leaves an assigned one alone; Dispose removes
+        // this subscription.
         _translationProvider.ExecuteOnLanguageChanged(HandleLanguageChanged);
 
         WebScreen = webScreen;
@@ -97,6 +104,12 @@
         ThreatProtectionReportAProblem.ConductWith(this);
     }
 
+    public void ResetTitle()
+    {
+        // From here on Title returns the translation again and follows the language.
+        ChangeAssignedTitle(null);
+    }
+
     protected override async System.Threading.Tasks.Task OnActivateAsync(System.Threading.CancellationToken token)
     {
         await base.OnActivateAsync(token);
@@ -107,9 +120,39 @@
 
     private void HandleLanguageChanged(object? sender, EventArgs e)
     {
+        // An assigned title reads the same in every language, so bindings have nothing to re-read.
+        if (HasAssignedTitle)
+        {
+            return;
+        }
+
         // Raising a Title change makes bindings re-read the getter, which then returns the text
         // for the new language.
         NotifyOfPropertyChange(nameof(Title));
+    }
+
+    private void ChangeAssignedTitle(string? assignedTitle)
+    {
+        if (string.Equals(_assignedTitle, assignedTitle, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        var previousTitle = Title;
+        var hadAssignedTitle = HasAssignedTitle;
+
+        _assignedTitle = assignedTitle;
+
+        // The text and its source can change independently, so each is compared on its own.
+        if (!string.Equals(previousTitle, Title, StringComparison.Ordinal))
+        {
+            NotifyOfPropertyChange(nameof(Title));
+        }
+
+        if (hadAssignedTitle != HasAssignedTitle)
+        {
+            NotifyOfPropertyChange(nameof(HasAssignedTitle));
+        }
     }
 
     public void Dispose()
